The source-file record keeps its item count, duplicate count and scan progress only as free text. Every caller that wants a number has to parse these strings itself. The stored text then depends on how each caller formatted and validated it. A record rebuilt by the serializer can also carry no count at all, and parsing that throws. I want the record itself to offer reliable numeric reading and updating of both counts and of the completion percentage. The stored text must stay culture-independent, and progress must always fall between 0 and 100. The existing string properties and stored values must not change.

The class is a plain data carrier for one scanned source file. Each [DataMember] field backs a property tagged with a [Property] key, and almost everything is a String: ItemCount over m_strItemCount, DupItemCount over m_strDupItemCount, PercentCompleted over m_PercentCompleted. The constructor seeds the two counts with "0" and everything else with String.Empty. Its own comment explains why: a caller that parses a count before it is set should get zero rather than a FormatException.

That protection has limits. The class summary already says that a data-contract serializer rebuilds instances without running the constructor. A record read back from storage whose serialized data lacks m_strItemCount therefore holds null, and a caller's Int64.Parse on ItemCount throws ArgumentNullException. Parsing is also left entirely to callers. One caller may write a count with the current culture, another may write "1 024" or leave it blank. Nothing in the record keeps the text machine-independent. PercentCompleted is worse off. It starts as an empty string, and nothing stops a value of "-5", "140" or "37.5%" from being stored and later shown as progress.

The record's own job is to hold these scan figures, so the numeric meaning of the figures belongs here rather than in every presenter that touches it. I want typed read and update operations for the item count, the duplicate count and the completion percentage. They should sit next to the existing string properties and replace nothing.

I am choosing methods over extra properties on purpose. The [Property] attribute on each property most likely drives some reflection-based mapping to table columns elsewhere. An untagged property would probably be ignored, but the mapping might just as well walk every public property. Methods such as GetItemCount, SetItemCount and AddItems cannot be mistaken for columns by either kind of scan. They also add no [DataMember], so the serialized shape of the record and the stored format stay exactly as they are.

Reading is lenient. A shared private helper, ParseCount, returns zero for a null or empty string, for text that Int64.TryParse rejects under NumberStyles.Integer and CultureInfo.InvariantCulture, and for a negative value. This matches the intent the constructor comment states, that unset counts behave as zero, and extends it to instances the serializer rebuilt. Writing is strict. FormatCount throws ArgumentOutOfRangeException for a negative count and otherwise stores the value with ToString(CultureInfo.InvariantCulture), so the column text never depends on regional settings. The only new import is System.Globalization.

AddItems and AddDuplicateItems take an increment. They reject a negative one, add it to the current parsed value under checked arithmetic so an overflow raises instead of wrapping, store the result and return the new total. A scanner that reports progress in batches can call AddItems(25) repeatedly without reading the string back and parsing it itself. There is one consequence of lenient reading I accept knowingly. If the stored text is unparsable, such as "1,024" with a thousands separator, it reads as zero, and an increment restarts from zero. The setters only ever write invariant digits, so this can happen only with text written through the raw string properties.

Progress follows the same split. GetPercentCompleted trims the stored text and a trailing '%', then parses it as a Double under the invariant culture, so existing values like "37.5" or "40%" are understood. It returns an Int32 clamped by ClampPercent. NaN and anything at or below zero give 0, anything at or above 100 gives 100, and values in between are floored. I floor rather than round so that a scan at 99.6 percent does not already show 100 before it has finished. SetPercentCompleted takes an Int32, clamps it the same way through the helper and stores the invariant text.

UpdateProgress(processed, total) is the convenience most scan loops want. It rejects a negative processed count and a total that is zero or negative, because a percentage of nothing has no meaning and silently writing 0 would hide the caller's bug. It computes processed * 100.0 / total in floating point so large totals do not overflow, clamps and floors the result, stores it and returns it.

Worked through with values: a fresh record has m_strItemCount "0". After AddItems(25) and AddItems(10), ItemCount reads "35" and GetItemCount returns 35. Today the caller would have to write Int64.Parse(ItemCount) + 25 and format it back by hand. For a rebuilt record with m_strItemCount null, ItemCount still returns null exactly as before, but GetItemCount returns 0 instead of a caller's parse throwing. For progress, UpdateProgress(37, 120) computes 30.83 and stores "30". UpdateProgress(130, 120) computes 108.3, clamps and stores "100". If PercentCompleted was set directly to "140", GetPercentCompleted returns 100. If it holds String.Empty, as the constructor leaves it, the result is 0.

Existing behaviour is untouched. The string getters and setters keep their bodies. The constructor still assigns the same defaults. The caller that builds a record, fills MD5Value, SourceFileDBPath, SrcFileName, CaseID and SrcFilePath through the string properties and saves it compiles and behaves as before. Nothing forces a caller onto the new methods, and the raw string properties can still store any text. The typed readers are what make such text safe to consume.

Comments need matching. The file header describes what the record carries, so I add a sentence saying that the counts and progress can also be read and updated as numbers. The class summary warns about null fields after deserialization, and I note there that the numeric readers treat a missing count or progress as zero. I give ItemCount a short summary pointing at the typed accessors. The constructor comment about "0" avoiding a FormatException stays true, and I extend it to say that the typed readers also cover the cases the constructor never reaches.

The helpers are private static and sit after the constructor at the end of the class. ParseCount and FormatCount are shared by both counts and ClampPercent by all the progress methods, so the two counts cannot drift apart in how they are parsed or written. FormatCount takes the parameter name so that the exception names the argument the caller actually passed.

Tests should pin down several cases. GetItemCount and GetDupItemCount return 0 for null, empty, "abc" and "-3". SetItemCount(1234567) stores exactly "1234567" even when the current culture uses a different group separator. SetItemCount(-1) and AddItems(-1) throw ArgumentOutOfRangeException. AddItems near Int64.MaxValue raises OverflowException. For progress, GetPercentCompleted reads "37.5" as 37, "40%" as 40, "140" as 100 and "" as 0. UpdateProgress(37, 120) returns 30 and stores "30", and UpdateProgress(5, 0) throws. A round trip through the data-contract serializer should show that ItemCount, DupItemCount and PercentCompleted come back unchanged, and that an instance deserialized without those members still yields zeros from the typed readers.

@@ -4,9 +4,12 @@
  * counts, scan times, MD5 value and upload status. The [DataMember] fields are what a
  * data-contract serializer reads and writes. The properties wrap them and tag each with a
  * [Property] key that matches a constant in SourceFilesInfo. The constructor gives every string
- * String.Empty except the two counts, which start at "0".
+ * String.Empty except the two counts, which start at "0". The two counts and the completion
+ * percentage can also be read and updated as numbers; those helpers store invariant-culture text
+ * in the same fields and keep progress within 0 to 100.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// A data-contract serializer rebuilds instances without calling the constructor, so a field
     /// absent from the serialized data is null (or false for m_SrcIsInUse) instead of its
-    /// constructor default.
+    /// constructor default. The numeric readers (GetItemCount, GetDupItemCount,
+    /// GetPercentCompleted) treat such a missing count or progress as zero.
     /// </summary>
     [DataContract]
     public class SourceFilesValue
@@ -154,6 +158,49 @@
             set { m_PercentCompleted = value; }
         }
 
+        /// <summary>
+        /// Reads PercentCompleted as a whole percentage between 0 and 100. A trailing '%' is
+        /// accepted; a null, empty or unparsable value reads as 0 and fractions are floored so a
+        /// scan does not show 100 before it has finished.
+        /// </summary>
+        public Int32 GetPercentCompleted()
+        {
+            Double dblPercent;
+            if (String.IsNullOrEmpty(m_PercentCompleted) ||
+                !Double.TryParse(m_PercentCompleted.Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out dblPercent))
+            {
+                return 0;
+            }
+            return ClampPercent(dblPercent);
+        }
+
+        /// <summary>
+        /// Stores PercentCompleted clamped to 0..100 in the invariant culture.
+        /// </summary>
+        public void SetPercentCompleted(Int32 p_iPercent)
+        {
+            m_PercentCompleted = ClampPercent(p_iPercent).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets PercentCompleted from a processed and a total count and returns the stored
+        /// percentage. The total must be positive.
+        /// </summary>
+        public Int32 UpdateProgress(Int64 p_lngProcessed, Int64 p_lngTotal)
+        {
+            if (p_lngProcessed < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_lngProcessed", "The processed count cannot be negative.");
+            }
+            if (p_lngTotal <= 0)
+            {
+                throw new ArgumentOutOfRangeException("p_lngTotal", "The total count must be greater than zero.");
+            }
+            Int32 iPercent = ClampPercent(p_lngProcessed * 100.0 / p_lngTotal);
+            m_PercentCompleted = iPercent.ToString(CultureInfo.InvariantCulture);
+            return iPercent;
+        }
+
         [Property("StatusMessage")]
         public String StatusMessage
         {
@@ -175,6 +222,10 @@
             set { m_strSourceDBPath = value; }
         }
 
+        /// <summary>
+        /// Raw text of the item count; GetItemCount, SetItemCount and AddItems work with it as a
+        /// number.
+        /// </summary>
         [Property("ItemCount")]
         public String ItemCount
         {
@@ -189,6 +240,59 @@
             set { m_strDupItemCount = value; }
         }
 
+        /// <summary>
+        /// Reads ItemCount as a number. A null, empty, unparsable or negative value reads as zero.
+        /// </summary>
+        public Int64 GetItemCount()
+        {
+            return ParseCount(m_strItemCount);
+        }
+
+        /// <summary>
+        /// Stores ItemCount in the invariant culture. The count cannot be negative.
+        /// </summary>
+        public void SetItemCount(Int64 p_lngCount)
+        {
+            m_strItemCount = FormatCount(p_lngCount, "p_lngCount");
+        }
+
+        /// <summary>
+        /// Adds to ItemCount and returns the new total.
+        /// </summary>
+        public Int64 AddItems(Int64 p_lngCount)
+        {
+            Int64 lngTotal = checked(GetItemCount() + ValidateIncrement(p_lngCount));
+            m_strItemCount = FormatCount(lngTotal, "p_lngCount");
+            return lngTotal;
+        }
+
+        /// <summary>
+        /// Reads DupItemCount as a number. A null, empty, unparsable or negative value reads as
+        /// zero.
+        /// </summary>
+        public Int64 GetDupItemCount()
+        {
+            return ParseCount(m_strDupItemCount);
+        }
+
+        /// <summary>
+        /// Stores DupItemCount in the invariant culture. The count cannot be negative.
+        /// </summary>
+        public void SetDupItemCount(Int64 p_lngCount)
+        {
+            m_strDupItemCount = FormatCount(p_lngCount, "p_lngCount");
+        }
+
+        /// <summary>
+        /// Adds to DupItemCount and returns the new total.
+        /// </summary>
+        public Int64 AddDuplicateItems(Int64 p_lngCount)
+        {
+            Int64 lngTotal = checked(GetDupItemCount() + ValidateIncrement(p_lngCount));
+            m_strDupItemCount = FormatCount(lngTotal, "p_lngCount");
+            return lngTotal;
+        }
+
 
         [Property("ScanStartTime")]
         public String ScanStartTime
@@ -221,7 +325,8 @@
 
         /// <summary>
         /// Counts start at "0" rather than an empty string, so a caller that parses ItemCount or
-        /// DupItemCount before they are set gets zero instead of a FormatException.
+        /// DupItemCount before they are set gets zero instead of a FormatException. The typed
+        /// readers also return zero when the serializer has left a count null.
         /// </summary>
         public SourceFilesValue()
         {
@@ -247,5 +352,48 @@
             m_strUploadStatus = String.Empty;
             m_strSrcFilePath = String.Empty;
         }
+
+        private static Int64 ParseCount(String p_strValue)
+        {
+            Int64 lngCount;
+            if (String.IsNullOrEmpty(p_strValue) ||
+                !Int64.TryParse(p_strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lngCount) ||
+                lngCount < 0)
+            {
+                return 0;
+            }
+            return lngCount;
+        }
+
+        private static String FormatCount(Int64 p_lngCount, String p_strParamName)
+        {
+            if (p_lngCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(p_strParamName, "A count cannot be negative.");
+            }
+            return p_lngCount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static Int64 ValidateIncrement(Int64 p_lngCount)
+        {
+            if (p_lngCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_lngCount", "An increment cannot be negative.");
+            }
+            return p_lngCount;
+        }
+
+        private static Int32 ClampPercent(Double p_dblPercent)
+        {
+            if (Double.IsNaN(p_dblPercent) || p_dblPercent <= 0)
+            {
+                return 0;
+            }
+            if (p_dblPercent >= 100)
+            {
+                return 100;
+            }
+            return (Int32)Math.Floor(p_dblPercent);
+        }
     }
 }
